A tutorial step can unlock "the last captured cell" or "the last opened cell" instead of a fixed object. If the player has no such cell yet, the step passes an empty id to the input module while still hiding the resource effects, so it points at nothing in particular. Step authors need a way to say what should be clickable in that case. Let a step carry an optional `fallbackObject` parameter, holding either an object id or one of the same two markers, that applies only when the marker yields no cell. Steps without it, and steps that deliberately unlock nothing, must behave as they do now.

UnlockObject starts from the step's value and, when that value is one of the markers, swaps it for a cell id read from game data. Whatever comes out goes straight to SetClickableObject. Nothing between the lookup and that call asks whether the lookup found anything, so a marker with no cell behind it arrives at the input module as a null or empty id.

The second call makes this more awkward. ShowResourceEffects is driven by the original value, not by the resolved id. Take a step whose value equals LastOpenedCell for a player whose lastOpenedCell is null. Today the module receives null, and the effects call receives false because the marker itself is a non-empty string. So the view is told that an object is being unlocked while the input module is told about no object. I have not confirmed what the module does with a null id; it probably lifts the restriction, since an empty value appears to be the way a step releases input. Either way, the step does not do what its author meant.

Only the step's author knows what the sensible substitute is. It might be a fixed building, or the other kind of cell. That makes it a matter for step data, and additionalParams already travels with the action and already carries an option for the captured cell. A further optional key, fallbackObject, fits that arrangement and needs no change to the method's signature. Hard-coding an order, such as trying the opened cell whenever the captured one is missing, would change what existing steps do and would still be wrong for some of them.

I want the fallback to accept the markers as well as literal ids, because "the captured cell, or else the opened one" is a natural thing to ask for. That means the lookup has to run for two different strings, so it moves into a private ResolveObjectId that returns an id and touches neither the input module nor the map view. UnlockObject then resolves the value, decides whether the fallback is needed, and applies the result once. Copying the marker comparisons for the second string would be shorter at first, but the two copies would soon drift apart.

With that in place, the same player and the same LastOpenedCell step with fallbackObject set to "cell-12" give SetClickableObject("cell-12") and ShowResourceEffects(false), which agree with each other. If lastOpenedCell is "cell-7", the module gets "cell-7" and the fallback is never looked up. If the step has no fallbackObject, or additionalParams is null, the module gets null exactly as before.

An empty value needs care. There the resolved id is empty too, but that is what the step asked for, and ShowResourceEffects(true) follows from it. Applying a fallback would narrow input while showing the effects, the reverse of the mismatch I am removing. So the condition requires a non-empty value as well as an empty result. A literal id always resolves to itself, so the fallback can never replace one. The hero abilities helper calls UnlockObject directly with ids such as "heroPlace-" plus a map item id, and passes its own parameters along; those calls are unaffected.

The lastCapturedSellType parameter raises one more question. It describes the captured cell that the value asks for. If it also applied to the fallback, a step looking for a captured cell of one type could not fall back to the plain captured-cell marker, because that would repeat the same typed lookup and come back empty again. I therefore resolve the fallback with no parameters, and the comments state this so that authors do not expect the type to carry over.

The fallback is tried once and does not chain. If it is a marker that also has no cell, the module still gets an empty id, which is no worse than today and avoids any risk of looping. The effects call keeps using the original value, so a step's effects do not depend on whether its fallback was used. The description at the top of the class should mention the option, since it explains what the value can be.

Tests should pin down a marker with a cell, a marker without one with and without the fallback, a fallback that is itself a marker, a typed captured-cell lookup that falls back to the untyped marker, and an empty value combined with a fallback. The last is the easiest to break later: it must still pass the empty id on and show the effects. EventSystemManager is reached statically, so a test probably needs a real or substituted input module behind it.

@@ -2,7 +2,8 @@
  * Tutorial helper that narrows input to one clickable object and provides a timed skip.
  * UnlockObject resolves the target id and hands it to the extended input module. The value can be
  * a literal id, or a marker that is swapped for the last captured or last opened cell from game
- * data. TimerHandler schedules a one-shot tick that fires the skip action, and ClearSkipEvents
+ * data. A step may name a fallback object for the case where a marker has no cell behind it.
+ * TimerHandler schedules a one-shot tick that fires the skip action, and ClearSkipEvents
  * disposes a pending tick so it cannot fire after the step is cleared.
  */
 using Elravan.Common;
@@ -16,6 +17,12 @@
 {
     public class InputHelper : BaseHelper
     {
+        /// <summary>
+        /// Optional step parameter: the object to unlock when the marker in the value has no cell.
+        /// Holds a literal id or one of the cell markers.
+        /// </summary>
+        private const string FallbackObjectParam = "fallbackObject";
+
         private readonly ITickScheduler _tickScheduler;
         /// <summary>
         /// Pending skip timer; null when nothing is scheduled, after it has fired, or after it was
@@ -30,8 +37,39 @@
             _tickScheduler = tickScheduler;
         }
 
+        /// <summary>
+        /// Narrows input to one object.
+        /// </summary>
+        /// <param name="value">Literal object id or cell marker; null or empty unlocks no
+        /// particular object.</param>
+        /// <param name="additionalParams">Optional step parameters. "lastCapturedSellType" selects
+        /// the type of the captured cell, "fallbackObject" is used when a marker has no
+        /// cell.</param>
         [ActionHandler(TutorStartActionType.UnlockObject)]
         public void UnlockObject(string value, Dictionary<string, string> additionalParams)
+        {
+            var unlockObject = ResolveObjectId(value, additionalParams);
+            string fallback;
+            // An empty value is a deliberate request, so only a marker without a cell falls back.
+            if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(unlockObject)
+                && additionalParams != null
+                && additionalParams.TryGetValue(FallbackObjectParam, out fallback))
+            {
+                // The parameters describe the value, not the fallback: a captured cell marker
+                // here means the tutorial captured cell, whatever type the value asked for.
+                unlockObject = ResolveObjectId(fallback, null);
+            }
+            EventSystemManager.ExtendedInputModule.SetClickableObject(unlockObject);
+            // Resource effects are shown only when value is null or empty, so any object unlock
+            // hides them.
+            _dataCenter.MapView.ShowResourceEffects(string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Swaps a cell marker for the cell id from game data; any other value is returned as is.
+        /// The result is null or empty when the marker has no cell yet.
+        /// </summary>
+        private string ResolveObjectId(string value, Dictionary<string, string> additionalParams)
         {
             var unlockObject = value;
             if (value == LastCapturedCell)
@@ -52,10 +90,7 @@
             {
                 unlockObject = _logic.Data.self.globalMap.lastOpenedCell;
             }
-            EventSystemManager.ExtendedInputModule.SetClickableObject(unlockObject);
-            // Resource effects are shown only when value is null or empty, so any object unlock
-            // hides them.
-            _dataCenter.MapView.ShowResourceEffects(string.IsNullOrEmpty(value));
+            return unlockObject;
         }
 
         [SkipHandler(TutorSkipActionType.Timer)]
